When the standard observations screen fails to open its list, the only trace is a message box with the exception's short text. When someone tries to select with no current row, nothing is recorded at all. Support needs enough diagnostics to tell where loading failed, for which atendimento, and why nothing could be selected. Customer text must stay out of the diagnostics, and on-screen messages must stay as they are.

The constructor does several different things inside one try: it queries BLLObservacoes, optionally puts the atendimento's own observations at the top, binds the grid and runs the initial filter. Any failure lands in the same catch, which shows erro.Message and drops the rest. The exception type, stack and inner exception are lost, and so is the fact that the screen was opened for a particular idAtendimento. Selecionar has a related gap: with no current row it says "Selecione uma observação." whether the list never loaded, is empty, or was emptied by the search.

I keep a short description of the current step in a local and move the table declaration above the try, so the catch can report both. I considered splitting the try into one block per step, but that would multiply message boxes and could let later steps run after an earlier failure. A local keeps the flow and the single message intact. For output I use System.Diagnostics.Trace, written with its full name just as a namespace can be qualified in place, because it needs no new dependency and leaves the destination to the application's listeners. Whether the program configures a listener that saves to disk still has to be checked, and the build must define TRACE, which is probably the case.

Take idAtendimento 1520 with observations "Entregar à tarde", and a query that throws. Today the user sees the exception's message and nothing else survives. With the new lines the same box appears, preceded by an error entry saying the failure was in "carregar as observações padrão", atendimento 1520, observations of 16 characters, "lista não carregada", followed by the whole exception. If the query instead returns 12 rows and the initial filter throws, the entry names "aplicar o filtro inicial" and reports 13 rows, since the atendimento's row is already in the table.

The observations can carry customer details, so I record only their length, and likewise only the length of the search text. Callers also open the screen without an atendimento, which gives 0 and null; the null-conditional length turns that into 0 characters. In Selecionar I only test whether the grid's DataSource is null instead of casting it, because the filter helper may probably replace the source with something other than a DataTable. A search for "xyz" that hides everything gives a loaded list, 0 rows if the grid has no blank entry row, and a filter of 3 characters, which is distinct from a list that never loaded.

A test should attach a TraceListener and pin down that a failing load yields one error entry with the step, the id and the exception type, and that the observation text never appears there through these arguments. It should also check that attempting to select with no current row yields one warning and still leaves the dialog open without a choice. Neither entry alters obsSelecionada or DialogResult.

@@ -27,21 +27,35 @@
         public frmObservacoesSelecionar(long idAtendimento, string observacoes)
         {
             InitializeComponent();
+            // Etapa em andamento, para o rastreamento dizer em que ponto a abertura da tela falhou.
+            string etapa = "carregar as observações padrão";
+            DataTable tabela = null;
             try
             {
-                DataTable tabela = new BLLObservacoes().Relatorio();
+                tabela = new BLLObservacoes().Relatorio();
                 if (!string.IsNullOrWhiteSpace(observacoes))
                 {
+                    etapa = "incluir as observações do atendimento";
                     DataRow linha = tabela.NewRow();
                     linha["Titulo"] = "OBSERVAÇÕES DO ATENDIMENTO " + idAtendimento;
                     linha["Observacao"] = observacoes;
                     tabela.Rows.InsertAt(linha, 0);
                 }
+                etapa = "vincular a lista à grade";
                 dgvObservacoes.DataSource = tabela;
+                etapa = "aplicar o filtro inicial";
                 lblQtdRegistros.Text = Filtrar.ExecutarFiltro(dgvObservacoes, string.Empty, "Titulo", "String");
             }
             catch (Exception erro)
             {
+                // Das observações registra só o tamanho: o texto pode trazer dados do cliente.
+                System.Diagnostics.Trace.TraceError(
+                    "frmObservacoesSelecionar: falha ao {0} (atendimento {1}, observações com {2} caracteres, {3}). {4}",
+                    etapa,
+                    idAtendimento,
+                    observacoes?.Length ?? 0,
+                    tabela == null ? "lista não carregada" : tabela.Rows.Count + " linhas na lista",
+                    erro);
                 MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -50,6 +64,12 @@
         {
             if (dgvObservacoes.CurrentRow == null)
             {
+                // Distingue a lista que não carregou, a que está vazia e a que a busca esvaziou.
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmObservacoesSelecionar: seleção sem linha atual ({0}, {1} linhas na grade, filtro com {2} caracteres).",
+                    dgvObservacoes.DataSource == null ? "lista não carregada" : "lista carregada",
+                    dgvObservacoes.Rows.Count,
+                    txtLocalizar.Text.Length);
                 MessageBox.Show("Selecione uma observação.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
